The record comparison and range parsing say simple things in roundabout ways, which makes them harder to read and review. Enum and integer fields are compared with boxed or method-call Equals. GPS time is truncated to seconds through four separate date and time-part checks. Image files are matched by positional ElementAt lookups, which re-enumerate any collection without an indexer. Range parsing uses LINQ Count, First, Last and Contains on arrays and strings. I want each check written in its direct form. Every equality result, parsed range and exception must stay exactly as it is today.

The equality code in ImageFile and ImageRecord compares most fields through `.Equals`. For strings and doubles that is deliberate: `string.Equals` treats two null paths as equal, and the existing comment explains that `double.Equals` makes NaN equal to NaN. For the enum properties `CameraType` and `Type`, though, `Equals` is the inherited `Enum.Equals(object)`, which boxes its argument only to compare the underlying values. For `BitDepth`, `ImageWidthPixels`, `ImageHeightPixels`, `FrameNumber`, `Guid` and `RecordGuid` it is a typed method call standing in for an operator. A reader has to stop at each line and ask whether `Equals` means something special there, and for these types it never does.

I replace those lines with `!=`. For byte, uint and Guid the operator gives exactly the same answer as the typed `Equals`. For the enums, `!=` compares the underlying values just as `Enum.Equals` does. The two sides always have the same enum type here, so the type check inside `Enum.Equals` never matters. The doubles have to stay as they are, because `==` would report NaN as different from NaN, and a file with a NaN principal distance would stop being equal to itself. I extend the existing double comment to say that the doubles keep `Equals` on purpose, so the mix of operators and method calls reads as a choice rather than an oversight. In ImageRecord, `Guid != rec.Guid` still binds to the property. The name lookup that already lets the constructor assign `Guid.Empty` to `Guid` works the same way in an expression.

The time comparison is the clumsiest part. It checks `TimeOfGpsEvent.Date`, then `Hour`, `Minute` and `Second` one by one. The intent, which the comment states, is to compare down to whole seconds. The number of whole seconds in `Ticks` says exactly that. `Ticks` is never negative, so dividing by `TimeSpan.TicksPerSecond` rounds down. Two times have the same quotient only when they share the date, hour, minute and second, so the four checks and the single division accept and reject the same pairs. `DateTime.Equals` on `.Date` compares ticks without looking at `Kind`, and `Ticks` also leaves `Kind` out, so records that differ only in `Kind` stay equal as before. I put the division in a small private static method on ImageRecord. That way both sides of the comparison read the same and the comment can refer to it.

To check with the comment's own example: 10:15:30.2 and 10:15:30.9 on one day have the same date, hour, minute and second today, and their tick counts divided by ten million give the same whole-second value, so both versions call them equal. For 10:15:30.9 against 10:15:31.1, the `Second` check fails today, and the whole-second values differ by one under the new form, so both versions reject the pair. For 23:59:59.5 against 00:00:00.1 on the next day, the date check fails today, and the whole-second values again differ by one.

The file comparison loop is the one place where the idiom costs more than readability. `ImageFiles` is an `ICollection<ImageFile>`, and `ElementAt(i)` indexes directly only when the collection also implements `IList<ImageFile>`. For any other collection, such as a `HashSet` or a linked list that an implementation of `IBuilder` might return, every `ElementAt` starts a fresh enumeration. Comparing two records then becomes quadratic in the number of images per shot. The callers I know of fill `ImageFiles` with a `List`, so they see no slowdown today, but the declared type allows the bad case.

The obvious replacement would be `SequenceEqual`, and I avoid it on purpose. It uses `EqualityComparer<ImageFile>.Default`. ImageFile implements `IEquatable<object>` rather than `IEquatable<ImageFile>`, so that comparer falls back to `Equals(object)`, which is reference equality. Every record whose files are separate but identical objects would suddenly compare unequal. So I walk the two collections together with `Zip` and use a lambda whose parameters have the static type ImageFile. The call inside it then resolves to `ImageFile.Equals(ImageFile)`, the same overload the old comment pointed out. `All` stops at the first false, which keeps the early return of the old loop.

The length check just before the loop stays. It matters, because `Zip` stops at the shorter sequence. With equal counts, every pair is visited.

The null cases come out the same. The check on an unset `ImageFiles` list still runs before the length check. A null element on the left still throws when `Equals` is called on it, as `ElementAt(i).Equals` did. A null on the right still reaches `Equals(ImageFile)` and returns false. Order still matters, because the pairing is positional. I rewrite the comment over the loop to explain why it is not `SequenceEqual`, since that is the trap the next reader is most likely to fall into.

In `ExtractRange`, `range_elements` is a `string[]`, and the code asks it for `Count()`, `First()` and `Last()`. These are LINQ extension methods that end up reading the array's length and indexer anyway. Once `Count()` has confirmed two elements, `First()` and `Last()` are simply index 0 and index 1. Writing `.Length != 2`, `[0]` and `[1]` says that directly and shows that the start and end of a range are two fixed positions. That was hidden before, because `First` and `Last` would also work for longer arrays that the count check has already rejected.

`range.Contains('-')` is the same kind of detour. On frameworks without `string.Contains(char)` it binds to LINQ's `Enumerable.Contains` over the string's characters. `range.IndexOf('-') >= 0` is the plain string search and means the same thing on every target. Both are ordinal character searches, so nothing changes for any input.

As a worked example, "1-3; 7,9-7" splits into "1-3", "7" and "9-7". For "1-3", a hyphen is found, the split gives {"1", "3"} with length two, and elements 0 and 1 parse to 1 and 3, which adds 1, 2 and 3. The reversed "9-7" still adds nothing, so the result is still {1, 2, 3, 7}. For "5-", the split leaves one element. The length check fails and the same InvalidOperationException with the same message is thrown. For "x", there is no hyphen, and `uint.Parse` throws a FormatException as before. "4294967294-4294967295" still goes through the unchanged `ulong` loop and yields both values.

I leave the `ulong` loop in `ExtractRange` alone. It is the correct way to reach `uint.MaxValue` without the loop counter wrapping, and its comment already says why. I also leave the two `Filter` overloads as they are. Turning their loops into `Where` chains would change a NullReferenceException into an ArgumentNullException for a null input, and the exceptions have to stay the same.

`System.Linq` stays imported, because `Zip` and `All` come from it, so no imports change. No public name, signature or documented behaviour changes. The comments on the double fields, the time comparison and the file loop are updated so that they describe the new lines accurately.

Tests should pin down the things a careless cleanup could break. Two records with 10:15:30.2 and 10:15:30.9 must still be equal, and 10:15:30.9 against 10:15:31.1 must still differ. Two records holding distinct but field-identical ImageFile objects must be equal, which guards against a later switch to `SequenceEqual`. The same files in swapped order must be unequal. A file whose `PrincipalDistanceMm` is NaN must still equal itself. The existing range tests cover "5-", "x" and the values at the top of the uint range.

@@ -43,20 +43,21 @@
                 return false;
             }
 
-            if (!this.CameraType.Equals(file.CameraType)) return false;
+            if (this.CameraType != file.CameraType) return false;
             if (!string.Equals(this.CameraSerialId, file.CameraSerialId)) return false;
             // double.Equals is exact, with no tolerance: 120.0 and 120.0000001 differ, while NaN
-            // equals NaN.
+            // equals NaN. The doubles keep Equals on purpose: == would make NaN differ from NaN,
+            // and a file with a NaN field would then be unequal to itself.
             if (!this.PrincipalDistanceMm.Equals(file.PrincipalDistanceMm)) return false;
             if (!this.PrincipalPointXmm.Equals(file.PrincipalPointXmm)) return false;
             if (!this.PrincipalPointYmm.Equals(file.PrincipalPointYmm)) return false;
             if (!this.SensorPixelSizeMicron.Equals(file.SensorPixelSizeMicron)) return false;
-            if (!this.BitDepth.Equals(file.BitDepth)) return false;
-            if (!this.ImageWidthPixels.Equals(file.ImageWidthPixels)) return false;
-            if (!this.ImageHeightPixels.Equals(file.ImageHeightPixels)) return false;
+            if (this.BitDepth != file.BitDepth) return false;
+            if (this.ImageWidthPixels != file.ImageWidthPixels) return false;
+            if (this.ImageHeightPixels != file.ImageHeightPixels) return false;
             if (!string.Equals(this.DfiUnc, file.DfiUnc)) return false;
             if (!string.Equals(this.DfcUnc, file.DfcUnc)) return false;
-            if (!this.Type.Equals(file.Type)) return false;
+            if (this.Type != file.Type) return false;
             if (!this.Eccentricity.Position.Coordinates.Equals(file.Eccentricity.Position.Coordinates)) return false;
             if (!this.Eccentricity.Orientation.Angles.Equals(file.Eccentricity.Orientation.Angles)) return false;
 
@@ -105,32 +106,36 @@
                 return false;
             }
 
-            if (!FrameNumber.Equals(rec.FrameNumber)) return false;
-            if (!Guid.Equals(rec.Guid)) return false;
-            if (!RecordGuid.Equals(rec.RecordGuid)) return false;
+            if (FrameNumber != rec.FrameNumber) return false;
+            if (Guid != rec.Guid) return false;
+            if (RecordGuid != rec.RecordGuid) return false;
             if (!string.Equals(EpsgProjectedCoordSystemKey, rec.EpsgProjectedCoordSystemKey)) return false;
             if (!Pose.Position.Coordinates.Equals(rec.Pose.Position.Coordinates)) return false;
             if (!Pose.Orientation.Angles.Equals(rec.Pose.Orientation.Angles)) return false;
             if (!TrackOverGround.Equals(rec.TrackOverGround)) return false;
             if (!AverageGroundElevation.Equals(rec.AverageGroundElevation)) return false;
             // Time is compared only down to whole seconds, so 10:15:30.2 and 10:15:30.9 on the
-            // same date count as equal.
-            if (!this.TimeOfGpsEvent.Date.Equals(rec.TimeOfGpsEvent.Date)) return false;
-            if (this.TimeOfGpsEvent.Hour != rec.TimeOfGpsEvent.Hour) return false;
-            if (this.TimeOfGpsEvent.Minute != rec.TimeOfGpsEvent.Minute) return false;
-            if (this.TimeOfGpsEvent.Second != rec.TimeOfGpsEvent.Second) return false;
+            // same date count as equal. The whole-second count of Ticks fixes the date, hour,
+            // minute and second together; like DateTime.Date.Equals it ignores Kind.
+            if (WholeSeconds(TimeOfGpsEvent) != WholeSeconds(rec.TimeOfGpsEvent)) return false;
             if (!string.Equals(Project, rec.Project)) return false;
             if (!string.Equals(Line, rec.Line)) return false;
             // The constructor leaves ImageFiles unset; an unset list equals only another unset one.
             if (ImageFiles == null || rec.ImageFiles == null) return ImageFiles == rec.ImageFiles;
             if (ImageFiles.Count != rec.ImageFiles.Count) return false;
-            for (int i = 0; i < ImageFiles.Count; i++)
-            {
-                // Both elements have the static type ImageFile, so this resolves to
-                // ImageFile.Equals(ImageFile) rather than the reference-based object overload.
-                if (!ImageFiles.ElementAt(i).Equals(rec.ImageFiles.ElementAt(i))) return false;
-            }
-            return true;
+            // The counts match, so Zip pairs every file, and both collections are walked once;
+            // ElementAt on an ICollection that is not an IList would restart the enumeration for
+            // each index. SequenceEqual is not used: EqualityComparer<ImageFile>.Default would
+            // fall back to the reference-based Equals(object). In the lambda both parameters have
+            // the static type ImageFile, so the call resolves to ImageFile.Equals(ImageFile).
+            return ImageFiles.Zip(rec.ImageFiles, (mine, theirs) => mine.Equals(theirs)).All(same => same);
+        }
+
+        // Whole seconds since DateTime.MinValue; Ticks is never negative, so the division
+        // rounds down.
+        private static long WholeSeconds(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -247,18 +252,19 @@
             foreach (string rng in ranges)
             {
                 string range = rng.Trim();
-                if (range.Contains('-'))
+                if (range.IndexOf('-') >= 0)
                 {
                     // Empty pieces are removed, so "-5" leaves a single element and throws, as
                     // does "1-2-3" with three elements. Surrounding spaces, as in "1 - 3", pass
                     // because uint.Parse accepts leading and trailing white space.
                     string[] range_elements = range.Split(hyphen, StringSplitOptions.RemoveEmptyEntries);
-                    if (range_elements.Count() != 2)
+                    if (range_elements.Length != 2)
                         throw new InvalidOperationException("Invalid rangeString <" + rangeString + "> received!");
+                    // Exactly two elements remain, the start at index 0 and the end at index 1.
                     // uint.Parse throws FormatException on non-digits and OverflowException on
                     // values above uint.MaxValue.
-                    uint start_key = uint.Parse(range_elements.First());
-                    uint end_key = uint.Parse(range_elements.Last());
+                    uint start_key = uint.Parse(range_elements[0]);
+                    uint end_key = uint.Parse(range_elements[1]);
 
                     // A reversed range such as "9-7" adds nothing.
                     for (ulong i = start_key; i <= end_key; i++)
